The custom token colors that set an explicit foreground color also pass a palette index, and the two do not agree. Documentation comments pair a teal color with dark green. All five user-type entries pair a teal-blue with pure blue. Wherever the palette index is used instead of the explicit color, these tokens show a different hue than intended. User types then look like plain blue text. Each entry's palette index should always describe the same color as its explicit foreground, now and whenever someone changes a default. Entry names and display names must stay the same.

The constructor registers nine token colors through the inherited CreateColor helper. Six of them use the overload that takes a palette index and an explicit Color for the foreground, then the same pair for the background. The constructor comment says that Color.Empty leaves the background with only its palette index. So the index is the value that stands in when no explicit color is given, or when the explicit color is not honored. The index is a fallback for the same visual intent, and it should name the same hue as the explicit color.

In the present lines it does not. DocCommentColor passes COLORINDEX.CI_DARKGREEN next to Color.Teal. In the standard sixteen-entry palette dark green is (0, 128, 0), while Teal is (0, 128, 128). That is exactly the color CI_AQUAMARINE stands for. The five user-type entries pass COLORINDEX.CI_BLUE, which is (0, 0, 255), next to Color.FromArgb(0x2B, 0x91, 0xAF), which is (43, 145, 175). Wherever the index wins, documentation comments turn green like ordinary comments probably do, and class, state, struct, enum and interface names turn saturated blue. That hides the difference the user-type entries exist to show.

The cause is that each pair is written by hand, twice over, and nothing ties the two halves together. Each pair holds an RGB value and a palette entry that is only roughly in the right family. With five identical user-type calls, the same mismatch is copied five times.

I could just replace CI_DARKGREEN and the five CI_BLUE arguments with CI_AQUAMARINE. That fixes today's values, but the file already shows the pairing drifting in two separate places. The next person who tweaks an RGB default would have to remember to re-derive the index by hand. I would rather derive the index from the explicit color, so the two cannot disagree again. I also considered dropping the explicit colors and keeping only palette indices. That would change what most users actually see, because the explicit teal tints are the intended look. So that is the wrong direction for a fix.

The plan has three parts. First, a static table of the sixteen fixed palette entries with their RGB values. Second, a static function that returns the entry with the smallest squared RGB distance to a given color. Third, a small private instance wrapper that takes a name, a display name and a foreground Color. The wrapper calls the existing six-argument CreateColor with the derived index, the given color, COLORINDEX.CI_USERTEXT_BK and Color.Empty, which are exactly the background arguments every affected call passes today. The wrapper returns the TokenColor that CreateColor hands back, so the property assignments keep working as before.

Two examples show the effect. For DocCommentColor today the index is CI_DARKGREEN. With the nearest-entry rule, Teal (0, 128, 128) matches CI_AQUAMARINE at distance zero, so the fallback becomes the same teal. For the user types today the index is CI_BLUE, at squared distance 43² + 145² + 80², which is 29274, from (43, 145, 175). Under the new rule CI_AQUAMARINE gives 43² + 17² + 47², which is 4347. The next closest, CI_DARKGRAY at (128, 128, 128), gives 9723. So CI_AQUAMARINE is chosen, and the fallback stays a muted teal instead of bright blue.

For the distance I use plain squared Euclidean distance over R, G and B in integer arithmetic. The largest possible value is 3 × 255², far below int.MaxValue, so there is no overflow. Ties go to the first entry in table order because the comparison is strict. That makes the result deterministic, and each palette color maps back to itself at distance zero. A perceptual metric would be more precise, but with only sixteen widely spaced entries it would not change the answer for either color in use. It would only make the helper harder to read.

One edge case matters: Color.Empty has zero RGB components, so it would quietly map to CI_BLACK. An empty foreground means "no explicit color", and then there is no hue to match. The wrapper's whole point is that an explicit color is present. So the nearest-entry function rejects an empty color with an ArgumentException rather than inventing black. No call in the constructor passes an empty foreground, so this never fires today.

The DocCommand, DocCommandInvalid and UcPpMacro entries use the overload that takes only palette indices, so they have nothing to mismatch and stay as they are. That includes the two boolean flags on the invalid-command entry. The internal names and display names of every entry stay character for character the same. Customizations that users have saved against "DocComment" or "UcUserTypesClass" keep applying. Only the built-in fallback index changes, and only for the six entries that had an explicit foreground.

The five user-type calls repeat the same RGB literal. Since they now go through one helper, I hold that color in a local variable. That keeps the five lines short and makes it obvious they share a default. The existing comment about the five entries sharing defaults but being recolorable separately stays true and can stay. The comment above the documentation-comment entry describes the six-argument overload and the two hand-picked indices. That is no longer how the call reads, so I rewrite it to say that the foreground index is taken from the explicit color and the background keeps only its palette index.

For the rest of the program nothing changes in shape. The properties keep their names, types and private setters. The language service still constructs the configuration with no arguments. The colorizer scanner still casts the language configuration and reads the same properties. Whatever it does with each TokenColor is unaffected beyond the corrected default.

A test should pin the mapping itself. Every palette entry should map to its own index. Color.Teal and (0x2B, 0x91, 0xAF) should both map to CI_AQUAMARINE, and an empty color should throw. Because the helper is private, that probably means exercising it through reflection. The test should also check that a fresh configuration's DocCommentColor and UserTypeClassColor report CI_AQUAMARINE as their default foreground index, if the TokenColor type exposes it.

@@ -27,6 +27,31 @@
             UseLineComments = true
         };
 
+        /// <summary>
+        /// RGB values of the sixteen fixed entries of the editor color palette. Used to choose the
+        /// palette index that best matches an explicit color, so that environments falling back
+        /// to the index alone show the same hue.
+        /// </summary>
+        private static readonly Tuple<COLORINDEX, Color>[] _palette =
+        {
+            Tuple.Create(COLORINDEX.CI_BLACK, Color.FromArgb(0x00, 0x00, 0x00)),
+            Tuple.Create(COLORINDEX.CI_WHITE, Color.FromArgb(0xFF, 0xFF, 0xFF)),
+            Tuple.Create(COLORINDEX.CI_MAROON, Color.FromArgb(0x80, 0x00, 0x00)),
+            Tuple.Create(COLORINDEX.CI_DARKGREEN, Color.FromArgb(0x00, 0x80, 0x00)),
+            Tuple.Create(COLORINDEX.CI_BROWN, Color.FromArgb(0x80, 0x80, 0x00)),
+            Tuple.Create(COLORINDEX.CI_DARKBLUE, Color.FromArgb(0x00, 0x00, 0x80)),
+            Tuple.Create(COLORINDEX.CI_PURPLE, Color.FromArgb(0x80, 0x00, 0x80)),
+            Tuple.Create(COLORINDEX.CI_AQUAMARINE, Color.FromArgb(0x00, 0x80, 0x80)),
+            Tuple.Create(COLORINDEX.CI_LIGHTGRAY, Color.FromArgb(0xC0, 0xC0, 0xC0)),
+            Tuple.Create(COLORINDEX.CI_DARKGRAY, Color.FromArgb(0x80, 0x80, 0x80)),
+            Tuple.Create(COLORINDEX.CI_RED, Color.FromArgb(0xFF, 0x00, 0x00)),
+            Tuple.Create(COLORINDEX.CI_GREEN, Color.FromArgb(0x00, 0xFF, 0x00)),
+            Tuple.Create(COLORINDEX.CI_YELLOW, Color.FromArgb(0xFF, 0xFF, 0x00)),
+            Tuple.Create(COLORINDEX.CI_BLUE, Color.FromArgb(0x00, 0x00, 0xFF)),
+            Tuple.Create(COLORINDEX.CI_MAGENTA, Color.FromArgb(0xFF, 0x00, 0xFF)),
+            Tuple.Create(COLORINDEX.CI_CYAN, Color.FromArgb(0x00, 0xFF, 0xFF))
+        };
+
         public override string Name
         {
             get
@@ -109,11 +134,10 @@
         {
             #region Custom Colors
 
-            // This overload takes a palette index and an explicit Color for both foreground and
-            // background. Color.Empty leaves the background with only its palette index.
-            this.DocCommentColor = CreateColor("DocComment", "Comment (Documentation)",
-                COLORINDEX.CI_DARKGREEN, Color.Teal,
-                COLORINDEX.CI_USERTEXT_BK, Color.Empty);
+            // Entries with an explicit foreground Color take their foreground palette index from
+            // that Color, so the fallback index shows the same hue. The background keeps only its
+            // palette index.
+            this.DocCommentColor = CreateMatchedColor("DocComment", "Comment (Documentation)", Color.Teal);
             this.DocCommandColor = CreateColor("DocCommand", "Doxygen Command",
                 COLORINDEX.CI_DARKGRAY, COLORINDEX.CI_USERTEXT_BK);
             // Two extra boolean flags are passed here, unlike the DocCommand entry above.
@@ -123,16 +147,17 @@
             // All five user-type entries share the same foreground and background defaults. Each
             // has its own name, so classes, states, structs, enums and interfaces start out
             // looking alike but can be recolored separately.
-            this.UserTypeClassColor = CreateColor("UcUserTypesClass", "UnrealScript User Types (Class)",
-                COLORINDEX.CI_BLUE, Color.FromArgb(0x2B, 0x91, 0xAF), COLORINDEX.CI_USERTEXT_BK, Color.Empty);
-            this.UserTypeStateColor = CreateColor("UcUserTypesState", "UnrealScript User Types (State)",
-                COLORINDEX.CI_BLUE, Color.FromArgb(0x2B, 0x91, 0xAF), COLORINDEX.CI_USERTEXT_BK, Color.Empty);
-            this.UserTypeStructColor = CreateColor("UcUserTypesStruct", "UnrealScript User Types (Struct)",
-                COLORINDEX.CI_BLUE, Color.FromArgb(0x2B, 0x91, 0xAF), COLORINDEX.CI_USERTEXT_BK, Color.Empty);
-            this.UserTypeEnumColor = CreateColor("UcUserTypesEnum", "UnrealScript User Types (Enum)",
-                COLORINDEX.CI_BLUE, Color.FromArgb(0x2B, 0x91, 0xAF), COLORINDEX.CI_USERTEXT_BK, Color.Empty);
-            this.UserTypeInterfaceColor = CreateColor("UcUserTypesInterface", "UnrealScript User Types (Interface)",
-                COLORINDEX.CI_BLUE, Color.FromArgb(0x2B, 0x91, 0xAF), COLORINDEX.CI_USERTEXT_BK, Color.Empty);
+            Color userTypeForeground = Color.FromArgb(0x2B, 0x91, 0xAF);
+            this.UserTypeClassColor = CreateMatchedColor("UcUserTypesClass", "UnrealScript User Types (Class)",
+                userTypeForeground);
+            this.UserTypeStateColor = CreateMatchedColor("UcUserTypesState", "UnrealScript User Types (State)",
+                userTypeForeground);
+            this.UserTypeStructColor = CreateMatchedColor("UcUserTypesStruct", "UnrealScript User Types (Struct)",
+                userTypeForeground);
+            this.UserTypeEnumColor = CreateMatchedColor("UcUserTypesEnum", "UnrealScript User Types (Enum)",
+                userTypeForeground);
+            this.UserTypeInterfaceColor = CreateMatchedColor("UcUserTypesInterface", "UnrealScript User Types (Interface)",
+                userTypeForeground);
 
             // Preprocessor macros default to the system plain-text colors, so they look like
             // ordinary text until the user changes the entry.
@@ -141,5 +166,43 @@
 
             #endregion
         }
+
+        /// <summary>
+        /// Registers a color whose foreground palette index is derived from the explicit
+        /// foreground Color, with the user text background and no explicit background Color.
+        /// </summary>
+        private Microsoft.VisualStudio.Package.TokenColor CreateMatchedColor(string name, string displayName, Color foreground)
+        {
+            return CreateColor(name, displayName,
+                NearestPaletteIndex(foreground), foreground,
+                COLORINDEX.CI_USERTEXT_BK, Color.Empty);
+        }
+
+        /// <summary>
+        /// Returns the palette entry with the smallest squared RGB distance to the given color.
+        /// On a tie the entry listed first wins. An empty color has no hue to match.
+        /// </summary>
+        private static COLORINDEX NearestPaletteIndex(Color color)
+        {
+            if (color.IsEmpty)
+                throw new ArgumentException("An explicit color is required to choose a palette index.", "color");
+
+            COLORINDEX best = _palette[0].Item1;
+            int bestDistance = int.MaxValue;
+            foreach (Tuple<COLORINDEX, Color> entry in _palette)
+            {
+                int dr = entry.Item2.R - color.R;
+                int dg = entry.Item2.G - color.G;
+                int db = entry.Item2.B - color.B;
+                int distance = dr * dr + dg * dg + db * db;
+                if (distance < bestDistance)
+                {
+                    best = entry.Item1;
+                    bestDistance = distance;
+                }
+            }
+
+            return best;
+        }
     }
 }
